Pressing OK in the custom adjustment dialog sends all three correction groups to the machine, including groups the user never touched. If a group could not be read when the dialog opened, its fields show zero, and confirming an unrelated change overwrites the machine's real correction with those zeros. OK should send only the groups whose values differ from what was last read or successfully written. Changing one axis still sends its whole group. If one group fails, trying again should not resend groups that already went through. If nothing has changed, OK should send nothing and still succeed.

The save step today is unconditional. SetCustomAdjustmentValues calls SetUserLengthCorrection, then SetUserRotaryBacksideCorrection, then SetUserOriginCorrection, and each call takes whatever the properties hold at that moment. Nothing in the method asks whether the user edited anything, so opening the dialog and confirming it is a full write of all seven numbers.

That would be merely wasteful if the properties always mirrored the machine, but they do not. The comment on GetCurrentCustomAdjustmentValues says it plainly: a group is assigned only when its getter returns true, and otherwise the properties keep their prior values, which are zero on first load. Zero is therefore ambiguous. It can mean that the machine holds no correction, or that we failed to find out what it holds.

Put the two together and a failed read turns into a destructive write. Suppose the length correction on the machine is 120, -80, 40 and its read fails. The dialog shows 0, 0, 0. The user sets the backside correction from 0 to 50 and confirms. The present lines call SetUserLengthCorrection(0, 0, 0) first, wiping the calibration, then send 50, then send the origin group again. The user asked for one number to change and loses three others without being told.

What is missing is a record of what the machine is believed to hold, separate from what the fields display. I keep seven private ints next to the existing backing fields, named with a _saved prefix, and compare against them when saving. In the example above the length group is 0, 0, 0 on both sides, so it counts as unchanged and is skipped. The backside value is 50 against 0, so SetUserRotaryBacksideCorrection(50) is the only call made, assuming the origin values are untouched.

The saved ints start at zero, the same as the fields the user sees, and that is deliberate. A group that was never read and never edited compares equal and is left alone. I considered a separate flag per group saying whether its read succeeded, with a rule to refuse writes for unread groups. That would stop a user from entering a correction at all after a failed read, which they can do today, so the comparison alone is the better rule.

Another approach is to set a dirty flag in each property setter. I do not like it here, because loading goes through the same properties and would mark everything dirty unless the flag were suppressed during the load. A flag also stays set when someone types a new value and then types the old one back. Comparing values has neither problem, and the seven setters need no change.

The comparison works per group and not per axis, because the machine calls take the group as a unit. If the machine reports 120, -80, 40 and the user moves ScalingY to -60, the present lines write all three groups. The new lines make one call, SetUserLengthCorrection(120, -60, 40). X and Z go along with their loaded values, which is harmless when the read succeeded.

There is a remaining gap in that rule. If the length read fails and the user then edits only ScalingX, the whole group still goes out with zeros for Y and Z. That is the same result as today, and the user has at least deliberately touched that group while looking at its three values. Preventing it would need some way to show that a value is unknown, which belongs to the view and is a larger question. For the same reason, an unread group cannot be forced to zero by confirming the zeros already on display.

The remembering happens in two situations. After a successful read, the group is remembered right after its properties are assigned. After a successful write, it is remembered straight after the machine call returns true. I take the values from the properties and not from the out parameters, so loading and saving share the same three small methods, and since the scaling and milling properties are virtual, the saved numbers go through the same accessor that the later comparison uses.

Remembering after each write matters for partial failure. The present method stops at the first failing call and does not undo earlier ones. Say ScalingX goes from 0 to 100 and the backside correction from 0 to 50, and the rotary call returns false. Today a second OK writes the length group again before retrying the rotary one. With the new lines the length group is already remembered as 100, so the retry begins with the rotary call. If the user sets ScalingX back to 0 before retrying, it differs from the remembered 100 and is written again, which is right because the machine now holds 100.

I leave the failed group's saved values alone, so a retry with the same input sends it again. This rests on a false return meaning the machine kept its old values. If a failed call could apply part of a group, typing the old numbers back would skip the write; that probably does not happen, but the machine class is the place to check it. I also thought about writing earlier groups back after a failure. That adds more machine calls at the moment the connection is least trustworthy, and it has no good answer when the rollback itself fails.

When no group has changed, the method makes no machine call and returns true, so the OK path goes on as it does after a real save. The error message for a failed call, the order of the groups and the early return are all kept. The validation described at the top of the class still covers all seven values before anything is written, so an out-of-range value that came from the machine can still hold up OK even though its group would not be sent.

Two facts about the rest of the program bear on this. The settings view model creates a fresh instance for the dialog, and the window calls Initialize once its content is rendered, so the remembered values belong to a single opening of the dialog. The 53DC subclass overrides both the loading and the saving method, and probably makes its own machine calls, in which case it keeps writing as it does now. If its save did call the base method while its load did not, the saved values would stay at zero, so that is worth confirming.

A test should use a machine stand-in that records its setter calls. It should pin down that confirming without edits makes none, that editing one axis makes exactly one call with all three values of its group, and that a failed length read followed by a backside edit never reaches SetUserLengthCorrection. It should also let the rotary call fail once, then confirm again and check that the length group is sent only the first time. A last case changes a value and changes it back, and expects silence.

@@ -3,9 +3,9 @@
  * backside correction and milling position adjustment per axis. Initialize reads each group from
  * the machine. Each value setter stores, notifies, then adds or removes a validation error by
  * checking against an int range. On OK, OnPreOK validates all seven values in a fixed order,
- * stopping at the first failure with a warning and a focus flag, then writes the three groups back
- * and logs success or API failure. The scaling and milling ranges are virtual so subclasses can
- * replace them.
+ * stopping at the first failure with a warning and a focus flag, then writes back only the groups
+ * that differ from what was last read or written, and logs success or API failure. The scaling and
+ * milling ranges are virtual so subclasses can replace them.
  */
 using System.Windows;
 using Livet.Messaging;
@@ -33,6 +33,19 @@
 		private int _millingPositionAdjustmentZ;
 
 		/// <summary>
+		/// Values last read from or successfully written to the machine. A group that was never
+		/// read keeps zeros here, matching the zeros shown for it, so it counts as unchanged until
+		/// the user edits it.
+		/// </summary>
+		private int _savedScalingX;
+		private int _savedScalingY;
+		private int _savedScalingZ;
+		private int _savedAaxisBacksideCorrection;
+		private int _savedMillingPositionAdjustmentX;
+		private int _savedMillingPositionAdjustmentY;
+		private int _savedMillingPositionAdjustmentZ;
+
+		/// <summary>
 		/// Flags bound for focus; ValidateCustomAdjustmentValues clears all of them and, on
 		/// failure, sets the one for the first failing field.
 		/// </summary>
@@ -341,9 +354,49 @@
 		}
 
 		/// <summary>
-		/// Each group is assigned only when its getter returns true; otherwise the properties keep
-		/// their prior values, zero on first load. Assigning through the properties runs
-		/// validation, so a machine value outside range is flagged at once.
+		/// True when any value of the group differs from the saved one. The machine takes a group
+		/// in one call, so a single edited axis marks the whole group as changed.
+		/// </summary>
+		private bool IsLengthCorrectionChanged =>
+			ScalingX != _savedScalingX
+			|| ScalingY != _savedScalingY
+			|| ScalingZ != _savedScalingZ;
+
+		private bool IsRotaryBacksideCorrectionChanged =>
+			AaxisBacksideCorrection != _savedAaxisBacksideCorrection;
+
+		private bool IsOriginCorrectionChanged =>
+			MillingPositionAdjustmentX != _savedMillingPositionAdjustmentX
+			|| MillingPositionAdjustmentY != _savedMillingPositionAdjustmentY
+			|| MillingPositionAdjustmentZ != _savedMillingPositionAdjustmentZ;
+
+		/// <summary>
+		/// Records the current values of a group as the ones the machine holds. Call only after
+		/// the group has been read or written successfully.
+		/// </summary>
+		private void RememberLengthCorrection()
+		{
+			_savedScalingX = ScalingX;
+			_savedScalingY = ScalingY;
+			_savedScalingZ = ScalingZ;
+		}
+
+		private void RememberRotaryBacksideCorrection()
+		{
+			_savedAaxisBacksideCorrection = AaxisBacksideCorrection;
+		}
+
+		private void RememberOriginCorrection()
+		{
+			_savedMillingPositionAdjustmentX = MillingPositionAdjustmentX;
+			_savedMillingPositionAdjustmentY = MillingPositionAdjustmentY;
+			_savedMillingPositionAdjustmentZ = MillingPositionAdjustmentZ;
+		}
+
+		/// <summary>
+		/// Each group is assigned and remembered only when its getter returns true; otherwise the
+		/// properties keep their prior values, zero on first load. Assigning through the properties
+		/// runs validation, so a machine value outside range is flagged at once.
 		/// </summary>
 		protected virtual void GetCurrentCustomAdjustmentValues()
 		{
@@ -352,11 +405,13 @@
 				this.ScalingX = x;
 				this.ScalingY = y;
 				this.ScalingZ = z;
+				RememberLengthCorrection();
 			}
 
 			if(_machine.GetUserRotaryBacksideCorrection(out int correction))
 			{
 				this.AaxisBacksideCorrection = correction;
+				RememberRotaryBacksideCorrection();
 			}
 
 			// x, y and z are reused from the length-correction call; this call's out parameters
@@ -366,6 +421,7 @@
 				this.MillingPositionAdjustmentX = x;
 				this.MillingPositionAdjustmentY = y;
 				this.MillingPositionAdjustmentZ = z;
+				RememberOriginCorrection();
 			}
 		}
 
@@ -499,45 +555,58 @@
 			return true;
 		}
 		/// <summary>
-		/// Writes the three groups in order and stops at the first failure with an error message;
-		/// groups written before the failure are not reverted.
+		/// Writes only the changed groups, in a fixed order, and stops at the first failure with an
+		/// error message. Groups written before the failure are not reverted, but they are
+		/// remembered, so a retry sends only the groups that are still outstanding.
 		/// </summary>
 		protected virtual bool SetCustomAdjustmentValues()
 		{
-			if (!_machine.SetUserLengthCorrection(ScalingX, ScalingY, ScalingZ))
-			{
-				string message = GetSettingChangeFailureErrorMessage();
-				ShowMessageUtility.ShowErrorMessage(
-					ShowMessageUtility.GetActiveWindow(),
-					this.Title,
-					string.Empty,
-					string.Empty,
-					message);
-				return false;
-			}
-
-			if (!_machine.SetUserRotaryBacksideCorrection(AaxisBacksideCorrection))
-			{
-				string message = GetSettingChangeFailureErrorMessage();
-				ShowMessageUtility.ShowErrorMessage(
-					ShowMessageUtility.GetActiveWindow(),
-					this.Title,
-					string.Empty,
-					string.Empty,
-					message);
-				return false;
-			}
-
-			if (!_machine.SetUserOriginCorrection(MillingPositionAdjustmentX, MillingPositionAdjustmentY, MillingPositionAdjustmentZ))
-			{
-				string message = GetSettingChangeFailureErrorMessage();
-				ShowMessageUtility.ShowErrorMessage(
-					ShowMessageUtility.GetActiveWindow(),
-					this.Title,
-					string.Empty,
-					string.Empty,
-					message);
-				return false;
+			if (IsLengthCorrectionChanged)
+			{
+				if (!_machine.SetUserLengthCorrection(ScalingX, ScalingY, ScalingZ))
+				{
+					string message = GetSettingChangeFailureErrorMessage();
+					ShowMessageUtility.ShowErrorMessage(
+						ShowMessageUtility.GetActiveWindow(),
+						this.Title,
+						string.Empty,
+						string.Empty,
+						message);
+					return false;
+				}
+				RememberLengthCorrection();
+			}
+
+			if (IsRotaryBacksideCorrectionChanged)
+			{
+				if (!_machine.SetUserRotaryBacksideCorrection(AaxisBacksideCorrection))
+				{
+					string message = GetSettingChangeFailureErrorMessage();
+					ShowMessageUtility.ShowErrorMessage(
+						ShowMessageUtility.GetActiveWindow(),
+						this.Title,
+						string.Empty,
+						string.Empty,
+						message);
+					return false;
+				}
+				RememberRotaryBacksideCorrection();
+			}
+
+			if (IsOriginCorrectionChanged)
+			{
+				if (!_machine.SetUserOriginCorrection(MillingPositionAdjustmentX, MillingPositionAdjustmentY, MillingPositionAdjustmentZ))
+				{
+					string message = GetSettingChangeFailureErrorMessage();
+					ShowMessageUtility.ShowErrorMessage(
+						ShowMessageUtility.GetActiveWindow(),
+						this.Title,
+						string.Empty,
+						string.Empty,
+						message);
+					return false;
+				}
+				RememberOriginCorrection();
 			}
 			return true;
 		}
